The console log monitor sends every entry to standard output, errors included. A console tool that redirects its output to a file or pipes it onward gets error text mixed into its normal text, with no way to separate them. Let a program choose to have error entries go to standard error instead. Unless it asks for this, everything must keep going to standard output as today.

AddLogEntry takes a Filter argument, but whatever it holds, the finished string goes to a single Console.Write(s). The header says so outright: filter, mask and target play no part in what is written. Severity is therefore known at the moment of writing and then thrown away. For someone watching a terminal that hardly matters, but once standard output is redirected, error text ends up in the same file or pipe as ordinary text, and the shell cannot split them again.

The platform already has a channel for this in Console.Error, so the choice belongs at that one write. I want a boolean property on ConsoleLogMonitor, off by default, that sends entries to standard error when their filter is ILMF_Error. Making this unconditional would be shorter, but it would quietly move text for programs that capture standard output today. Reusing the target property is tempting too, yet callers may already set targets that currently have no effect here, and giving those values a meaning would change their output. A separate switch avoids both problems. It also leaves the parameterless construction used by SimpleObjectFactory and PowerPolygonCalculator working as it does now.

Take AddLogEntry with ILMF_Error, the entry "x={0}" and the single argument 5. At present "x=5" lands on standard output. With the switch left off, the same call still writes "x=5" there; with it on, "x=5" goes to standard error and nothing goes to standard output. The same call with ILMF_Info writes to standard output in either state. The text itself and the returned 0 do not depend on the switch, because formatting has finished before the stream is chosen.

I compare the filter for equality with ILMF_Error rather than testing a bit. The mask property suggests that filters may be combinable, but that depends on how LogFilter is defined, and equality is safe either way. The cost is that a combined value containing the error flag stays on standard output, which seems acceptable for an opt-in. LogException always passes ILMF_Error, so its entries follow the switch. LogLine passes CurrentFilter, so its lines move only when a caller has set that to ILMF_Error; the property's comment should say so, since it could otherwise surprise someone. The header also needs rewording, because both its claim about standard output and its claim that the filter plays no part stop being true.

Tests should replace both streams through Console.SetOut and Console.SetError and check each one. The cases worth pinning are an error entry with the switch at its default, the same entry with it on, an informational entry with it on, and an exception logged with it on. Checking that the other stream stays empty matters as much as checking the text. Code holding the monitor only through an interface has to set the property before handing the object over, as I am leaving the interfaces alone.

@@ -1,9 +1,10 @@
 /*
- * Writes log text straight to standard output, running it through string.Format when arguments are
- * given. The filter and target passed to each call, and the filter, mask and target properties,
- * play no part in what is written. Open, Close and SetLogFilterMask report 0 and do nothing else.
- * LogException and both LogLine overloads all end in AddLogEntry, so each message reaches the
- * console through one Console.Write call.
+ * Writes log text straight to the console, running it through string.Format when arguments are
+ * given. Everything goes to standard output, unless ErrorsToStandardError is switched on: then
+ * entries whose filter is ILMF_Error go to standard error. Apart from that, filter, mask and
+ * target play no part in what is written. Open, Close and SetLogFilterMask report 0 and do
+ * nothing else. LogException and both LogLine overloads all end in AddLogEntry, so each message
+ * reaches the console through one Write call.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,24 @@
         private LogFilter mCurrentFilter = LogFilter.ILMF_Info;
         private LogFilter mCurrentFilterMask = LogFilter.ILMF_All;
         private LogTarget mCurrentTarget = LogTarget.ILMT_Default;
+        private bool mErrorsToStandardError = false;
+
+        /// <summary>
+        /// When true, entries whose filter is exactly ILMF_Error are written to standard error.
+        /// LogException always uses that filter; the LogLine overloads use CurrentFilter. The
+        /// default is false, which keeps every entry on standard output.
+        /// </summary>
+        public bool ErrorsToStandardError
+        {
+            get
+            {
+                return mErrorsToStandardError;
+            }
+            set
+            {
+                mErrorsToStandardError = value;
+            }
+        }
         
         
         public int AddLogEntry(LogFilter Filter, string Entry, object[] ObjArgs, LogTarget Target)
@@ -33,7 +52,14 @@
             {
                 s = string.Format(Entry, ObjArgs);
             }
-            Console.Write(s);
+            if (mErrorsToStandardError && Filter == LogFilter.ILMF_Error)
+            {
+                Console.Error.Write(s);
+            }
+            else
+            {
+                Console.Write(s);
+            }
             return 0;
         }
 
